After a player drops, the host can keep seeing them. The roster, the connected-player count and the sorted player list include every connection that still has a peer, even when that peer's link is already closing or closed, and the sorted list even marks it as connected. A validation handled after a peer has gone also stores its player id again. Players who have left should vanish from all three views at once, and a late validation should leave no id behind, so the host can trust what the server reports about who is online.

The roster is meant to answer one question: who is on the server right now. At present Roster answers a slightly different one, namely which connections the resolved IConnectionCollection holds and which of them have a peer. The only test in its loop is whether connection?.Peer is something other than null. A peer that has just hung up still passes that test, because the object does not disappear when its link does.

The two answers differ in the window between the link ending and the collection dropping its entry. This class does not own the collection, so whoever maintains it decides when the entry goes. It probably reacts to the same disconnect message, and I see no ordering between the two that I would want to rely on. Any rebuild that falls in that window lists someone who has left.

The existing comment in the loop shows why nothing else catches this. A peer with no token still gets an entry, with its token fields left null. So removing the token on disconnect, which the comment on PendingCounts describes, does not take the player off the list; it only turns a full row into a half-empty one. That rule is right for a peer that has connected but not validated yet, so I do not want to use a missing token as the sign of departure.

GetSortedPlayers repeats the weakness with its own filter, which again only asks for a peer that is not null, and then calls SetIsConnected(true) on every snapshot without looking at the link. A departed player is therefore not merely present there but explicitly reported as connected. CountConnections takes the length of Roster, so it inherits the same surplus.

Take two connections, peer 0 connected and peer 1 with its link already in Disconnected while the collection still holds both. Under the present lines Roster returns two entries, CountConnections returns 2, and GetSortedPlayers returns two snapshots, both with the connected flag set to true. Under the new lines peer 1 is passed over, so the roster has one entry, the count is 1, and the single snapshot belongs to peer 0.

The source I trust for this is the peer itself. LiteNetLib is already in use here and NetPeer exposes its ConnectionState, so whether a link has ended can be asked directly when a list is built. The alternative the code suggests is to remember departed peers in the disconnect handler and subtract them. That needs a second static store, a rule for when to forget an entry, and care about which thread touches it, all to reproduce a fact the transport already keeps.

I put the question in a small helper, HasLeft, which is true for ShutdownRequested and Disconnected and for nothing else. Asking for anything other than Connected would be shorter, but it is too strict: the library also has a state for a peer whose endpoint is changing, and such a player is still in the game. Naming the two ending states keeps every other state listed, as it is today.

The selection itself moves into ActiveConnections, which resolves the collection, skips entries with no peer or with a peer that has left, and returns each remaining peer with its connection state object. Adding the check separately to both existing filters would work for now, but there are already two copies of the rule, and the next adjustment could easily reach only one of them. With a single source, the roster, the count and the snapshots all apply the same test.

The return type is a list of tuples of NetPeer and object. Object is enough for the state, because StateName receives it only to derive a label and the snapshot code only asks for its type name. The tuple members are called Peer and State, so the Select lambda in GetSortedPlayers reads them exactly as it reads a connection now. When the collection cannot be resolved the list is empty, which still gives an empty roster, a count of 0 and an empty array.

CountConnections should count from ActiveConnections rather than from a finished roster. The number is the same, since Roster adds exactly one entry for each active connection, and the count no longer needs PlayerOf to be called for every peer just to arrive at a length. Its comment says that it builds a full roster in order to count it, so that has to be reworded along with the line.

The same window matters for OnClientValidated. It passes the sender and the player id to SetToken whatever state the sender is in. If the validation is handled after the disconnect has already removed the token, SetToken probably creates a fresh entry, and no second disconnect will come to clear it. With a peer in Disconnected and a player id of "abc", the present lines still hand "abc" to the store; the new lines do not. A peer in Connected has its id bound as before.

Two details in that handler should stay put. The changed flag is still set for every validation, including an ignored one, because the header says each message sets it, and an extra rebuild does no harm. And when the sender is not a NetPeer the cast gives null; HasLeft answers false for null, so that value reaches SetToken just as it does now, and I am not altering how the store treats it.

The filter cannot make a snapshot timeless. A peer may start closing just after ActiveConnections has looked at it, and it then appears in that one result; the next build leaves it out. That is the ordinary limit of any snapshot, and holding a lock across the hero lookups to narrow it would be a poor trade. A peer in ShutdownRequested also disappears slightly before its disconnect is announced, which is what a host would expect, as that player is no longer playing.

A test should hold a collection with one live and one closed peer and pin down that the roster, the count and the sorted snapshots all leave the closed one out, with a second case for a peer that is still shutting down. It should also check that a live peer without a token keeps its entry, so the filter is not mistaken for a token check. For validation, a closed peer should end up with no stored player id, while a connected one should have its id returned as usual.

@@ -1,10 +1,12 @@
 /*
  * Tracks server connections through broker messages, each of which sets a shared changed flag that
  * Pump checks when called with a tick count. Connect and disconnect events add and remove peers in
- * a static token store, and validation stores the player id there. Rosters are rebuilt on demand
- * from the resolved connection collection, plus player and hero lookups. All state is static and
+ * a static token store, and validation stores the player id there unless the peer has already left.
+ * Rosters, counts and sorted snapshots are rebuilt on demand from the resolved connection
+ * collection, leaving out every peer whose link is closing or closed, because the collection can
+ * still hold such a peer for a while. Rosters add player and hero lookups. All state is static and
  * used through one private instance, so nothing is recorded until Subscribe runs. Other members
- * expose counts, listening status, sorted snapshots and a console listing.
+ * expose listening status and a console listing.
  */
 using System.Net;
 using App;
@@ -20,6 +22,7 @@
 using GameInterface.Services.Players.Data;
 using LiteNetLib;
 using TaleWorlds.CampaignSystem;
+using ConnectionState = LiteNetLib.ConnectionState;
 using Player = GameInterface.Services.Players.Data.Player;
 using PlayerDisconnected = Common.Network.Messages.PlayerDisconnected;
 
@@ -36,7 +39,8 @@
   private const int PublishThrottleTicks = 75;
   /// <summary>
   /// Per-peer token store shared by every handler and reader: entries are registered on connect,
-  /// given a player id on validation and removed on disconnect.
+  /// given a player id on validation and removed on disconnect. A validation handled once the peer
+  /// has left is not stored, since no later disconnect would remove it again.
   /// </summary>
   private static readonly TokenStore<NetPeer> PendingCounts = new(null);
   private static readonly PlayerRoster Instance = new();
@@ -90,9 +94,12 @@
 
   private void OnClientValidated(MessagePayload<NetworkClientValidate> e)
   {
+    var peer = e.Who as NetPeer;
     // Binds the validated player id to the peer's token, where GetPlayerIdFor and the roster read
-    // it back.
-    PendingCounts.SetToken(e.Who as NetPeer, e.What.PlayerId);
+    // it back. A peer that left before its validation was handled gets no token, because its
+    // disconnect may already have been processed and nothing else would clean the token up.
+    if (!HasLeft(peer))
+      PendingCounts.SetToken(peer, e.What.PlayerId);
     changed = true;
   }
 
@@ -152,20 +159,49 @@
     return hero;
   }
 
-  private static List<Record> Roster()
-  {
-    var list = new List<Record>();
-    if (!ContainerProvider.TryResolve<IConnectionCollection>(out var connections)) return list;
+  /// <summary>
+  ///     Whether the peer's link is closing or already closed; <c>false</c> for <c>null</c>.
+  /// </summary>
+  private static bool HasLeft(NetPeer peer)
+  {
+    // Names the two ending states instead of testing for Connected, so a peer in any other state,
+    // such as one whose endpoint is changing, still counts as present.
+    return peer?.ConnectionState is ConnectionState.ShutdownRequested or ConnectionState.Disconnected;
+  }
+
+  /// <summary>
+  ///     The connections whose peer is still on the server, each with the state of its network
+  ///     logic. The roster, the count and the sorted snapshots all start from this list, so they
+  ///     share one rule for who is connected.
+  /// </summary>
+  private static List<(NetPeer Peer, object State)> ActiveConnections()
+  {
+    var active = new List<(NetPeer Peer, object State)>();
+    // Without a collection there is nobody to list, so the result is empty.
+    if (!ContainerProvider.TryResolve<IConnectionCollection>(out var connections)) return active;
 
     foreach (var connection in connections)
     {
-      // Connections without a peer are skipped. A peer with no token still gets an entry, with its
-      // token fields left null.
-      if (connection?.Peer is not { } peer) continue;
+      // Connections without a peer are skipped. So are those whose peer has left, since the
+      // collection may drop them only some time after the link has ended.
+      if (connection?.Peer is not { } peer || HasLeft(peer)) continue;
+      active.Add((peer, connection.State));
+    }
+
+    return active;
+  }
+
+  private static List<Record> Roster()
+  {
+    var list = new List<Record>();
+    foreach (var (peer, state) in ActiveConnections())
+    {
+      // A peer with no token still gets an entry, with its token fields left null: it has
+      // connected but not validated yet.
       PendingCounts.TryGetToken(peer, out var pending);
       var hero = PlayerOf(peer);
       list.Add(PlayerSnapshot2.CreateEntry(
-          peer.Id, hero?.Name?.ToString(), hero?.StringId, StateName(connection.State),
+          peer.Id, hero?.Name?.ToString(), hero?.StringId, StateName(state),
           $"{((IPEndPoint)peer).Address}{StringTable.Text098()}{((IPEndPoint)peer).Port}", pending));
     }
 
@@ -206,9 +242,9 @@
   /// <summary>Connected players for the server report.</summary>
   internal static int CountConnections()
   {
-    // Builds a full roster just to count it, so only connections with a peer are counted, and the
-    // result is 0 when the collection cannot be resolved.
-    return Roster().Count;
+    // Counts exactly the connections the roster would list, without the hero lookups a full roster
+    // needs. The result is 0 when the collection cannot be resolved.
+    return ActiveConnections().Count;
   }
 
   internal static bool IsServerListening => serverListening;
@@ -216,21 +252,23 @@
   /// <summary>The server's listen port once it listens, else <c>null</c>.</summary>
   internal static int? ListeningPort => serverListening ? serverPort : null;
 
-  /// <summary>One entry per connection: who it is and the state its network logic is in.</summary>
+  /// <summary>
+  ///     One entry per connection whose peer has not left: who it is and the state its network
+  ///     logic is in.
+  /// </summary>
   internal static PlayerSnapshot[] GetSortedPlayers()
   {
     // Unlike Roster, names come from the token store rather than heroes, and status is the raw
-    // state type name. Order is by name, then by id, both compared ordinally.
-    if (!ContainerProvider.TryResolve<IConnectionCollection>(out var connections)) return Array.Empty<PlayerSnapshot>();
-
-    return connections
-        .Where(static c => c?.Peer is not null)
+    // state type name. Order is by name, then by id, both compared ordinally. The array is empty
+    // when the collection cannot be resolved.
+    return ActiveConnections()
         .Select(static c =>
         {
           PendingCounts.TryGetToken(c.Peer, out var token);
           var snapshot = new PlayerSnapshot();
           snapshot.SetPlayerName(token?.GetToken());
           snapshot.SetPlayerId(token?.GetInitialToken());
+          // Holds for every entry, because ActiveConnections leaves out the peers that have left.
           snapshot.SetIsConnected(true);
           snapshot.SetStatus(c.State?.GetType().Name ?? StringTable.GetString855());
           return snapshot;
